The address list calls that read, change or delete one entry by its id take any text as that id. The word "default" in its place turns the request into one for the default entry, so deleting "default" goes to the path that removes the person's address. A blank id leaves no entry in the path at all. Both should be refused with an argument error before anything is sent, and for "default" the error should name the call meant for the default entry. This applies to reading too. A missing id, real ids and the default entry calls must behave as they do today.

The address list has two kinds of path under the same prefix. One is "/person/addresslist/{id}", used to get, change or delete a single entry, and the other is "/person/addresslist/default", used to get, set or delete the default entry. The word "default" therefore sits exactly where an id would sit, and nothing in the three builders that take an id keeps the two apart.

Each of those builders asks Require for the id and then hands it to PathParam as it came. Require is presumably a check for null and nothing more, since it is used in the same way for the entry object. An id that is present but is not an id gets past it, and what the request then means depends on the text that lands in the path.

Take DeleteAddressListEntryUsingDELETE with the id "default". Under the present lines the template "/person/addresslist/{id}" is filled to "/person/addresslist/default" and sent with Method.DELETE. That is the same method and path that DeleteDefaultAddressListEntryUsingDELETERequest builds. A caller who meant to delete one entry by id ends up asking for the default entry to go. Under the new lines the same call ends in an ArgumentException saying that 'default' is not the id of an entry and pointing to DeleteDefaultAddressListEntryUsingDELETE, and no request is built to the end.

The change call has the same overlap. With "default" as the id it posts the entry to the path that AddDefaultAddressListEntryUsingPOST uses, so what reads as changing an entry becomes setting the default one. The read call is the mildest case, because it probably just returns the default entry. I still refuse it there. A caller who relied on that has a call of its own for the purpose, and the three id calls should agree on what an id is.

The blank id is the other case. With an empty string the template becomes "/person/addresslist/", which is the list with a trailing slash and no entry named. What the platform answers to that I can't tell from the code; it may treat it as the list or refuse it. Either way the request doesn't say what the caller meant, and for a delete I don't want to leave that to the server. An id of only spaces is no better, so I treat it the same.

I put the check in one private helper, EntryId, which returns the id when it is usable and throws otherwise. Each builder wraps its argument to PathParam in it. The builders are the right level, because that is where the id meets the path. Checking in the public methods would mean repeating the same test for every synchronous and asynchronous form.

The obvious alternative is to make Require stricter. But Require belongs to ApiRequest, which other API classes probably share, and it can't know that "default" is a reserved word in this particular list. A general rule against empty strings there could also change calls that have nothing to do with addresses. The meaning of the word is local to these paths, so the rule stays here.

Another option is to accept "default" and quietly forward to the default entry call. That is in effect what happens now, and it is the part I want to end. An id that arrives as "default" is more likely a mix-up in the calling code than a wish, and with a delete the cost of guessing wrong is the person's address.

The order of checks matters for existing behaviour. In a fluent chain C# evaluates the receiver before the arguments, so the Require calls run before EntryId is reached. A null id therefore meets Require first, just as today. In the change builder a missing entry object is also still reported ahead of a bad id. Should Require only note the problem and raise it later, EntryId returns null unchanged, so that path isn't disturbed either.

I use ArgumentException because this is a mistake in the argument, not an answer from the platform, and because it comes with the standard library and carries the parameter name. It doesn't go through the ExceptionFactory, which judges responses; here there is no response to judge. The asynchronous calls probably invoke the builder inside their async bodies, in which case the error surfaces when the task is awaited.

The comparison with "default" is exact, including case. That matches the literal path the default entry calls send. I have no ground in the code for saying that "Default" is reserved as well, and refusing it would be a guess about the server. For the same reason I don't trim: an id such as " 42 " goes through as given, and only ids made of nothing but white space are refused.

The reserved word now matters in two roles, as a piece of the path and as the text to refuse, so I give it one constant and build the default entry's path from it. The three default entry builders then use that constant in place of their own literal. Its value is "/person/addresslist/default", the same string as before, so what they send doesn't move. If the word ever changes, the check changes along with the path.

For callers the visible difference is limited to those two kinds of id. PersonService creates the class with no constructor argument and calls AddDefaultAddressListEntryUsingPOSTAsyncWithHttpInfo and DeleteDefaultAddressListEntryUsingDELETEAsyncWithHttpInfo, neither of which takes an id, so it gets the same requests as now. I describe the rule in the remarks on the class, because it holds for every method that takes an id, and again in the comments of the three builders, each with the particular call it would otherwise collide with.

A test should pin down that "default", "" and "   " each raise an ArgumentException with the parameter name "id" for the get, change and delete calls, and that nothing reaches the client. It should check that the message for "default" names the matching default entry call, which differs between the three. On the other side, an ordinary id such as "42" must still produce "/person/addresslist/42", "Default" must still be passed on, a null id must raise whatever it raises today, and the three default entry calls must still go to "/person/addresslist/default".

@@ -10,8 +10,25 @@
     /// <summary>
     /// The own person's address list on the platform.
     /// </summary>
+    /// <remarks>
+    /// An entry is addressed by its id, the default entry by the word "default" in the place of
+    /// the id. The methods that take an id accept neither that word nor a blank id, since the
+    /// request would go to the default entry or name no entry at all. They throw an
+    /// <see cref="ArgumentException"/> then and send nothing. The default entry has methods of
+    /// its own.
+    /// </remarks>
     public class ParticipantspersonaddresslistApi : IParticipantspersonaddresslistApi, IApiAccessor
     {
+        /// <summary>
+        /// Stands in the place of an id in the path of the default entry, so it is no entry's id.
+        /// </summary>
+        private const string DefaultEntrySegment = "default";
+
+        /// <summary>
+        /// The path of the default entry.
+        /// </summary>
+        private const string DefaultEntryPath = "/person/addresslist/" + DefaultEntrySegment;
+
         /// <summary>
         /// Until a constructor sets the shared factory, no response counts as an error.
         /// </summary>
@@ -162,7 +179,7 @@
         /// </summary>
         private ApiRequest AddDefaultAddressListEntryUsingPOSTRequest(ClientAddressListEntry clientAddressListEntry, string authorization)
         {
-            return new ApiRequest(this, "AddDefaultAddressListEntryUsingPOST", Method.POST, "/person/addresslist/default")
+            return new ApiRequest(this, "AddDefaultAddressListEntryUsingPOST", Method.POST, DefaultEntryPath)
                 .Require(clientAddressListEntry, "clientAddressListEntry")
                 .JsonBody(clientAddressListEntry)
                 .HeaderParam("Authorization", authorization);
@@ -208,13 +225,16 @@
 
         /// <summary>
         /// POST /person/addresslist/{id}
-        /// </summary>
+        /// With "default" as the id this would be the request of
+        /// AddDefaultAddressListEntryUsingPOST, which sets the person's address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is blank or "default".</exception>
         private ApiRequest ChangeAddressListEntryUsingPOSTRequest(string id, ClientAddressListEntry clientAddressListEntry, string authorization)
         {
             return new ApiRequest(this, "ChangeAddressListEntryUsingPOST", Method.POST, "/person/addresslist/{id}")
                 .Require(id, "id")
                 .Require(clientAddressListEntry, "clientAddressListEntry")
-                .PathParam("id", id)
+                .PathParam("id", EntryId(id, "ChangeAddressListEntryUsingPOST", "AddDefaultAddressListEntryUsingPOST"))
                 .JsonBody(clientAddressListEntry)
                 .HeaderParam("Authorization", authorization);
         }
@@ -259,12 +279,15 @@
 
         /// <summary>
         /// DELETE /person/addresslist/{id}
-        /// </summary>
+        /// With "default" as the id this would be the request of
+        /// DeleteDefaultAddressListEntryUsingDELETE, which removes the person's address.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is blank or "default".</exception>
         private ApiRequest DeleteAddressListEntryUsingDELETERequest(string id, string authorization)
         {
             return new ApiRequest(this, "DeleteAddressListEntryUsingDELETE", Method.DELETE, "/person/addresslist/{id}")
                 .Require(id, "id")
-                .PathParam("id", id)
+                .PathParam("id", EntryId(id, "DeleteAddressListEntryUsingDELETE", "DeleteDefaultAddressListEntryUsingDELETE"))
                 .HeaderParam("Authorization", authorization);
         }
 
@@ -311,7 +334,7 @@
         /// </summary>
         private ApiRequest DeleteDefaultAddressListEntryUsingDELETERequest(string authorization)
         {
-            return new ApiRequest(this, "DeleteDefaultAddressListEntryUsingDELETE", Method.DELETE, "/person/addresslist/default")
+            return new ApiRequest(this, "DeleteDefaultAddressListEntryUsingDELETE", Method.DELETE, DefaultEntryPath)
                 .HeaderParam("Authorization", authorization);
         }
 
@@ -400,12 +423,15 @@
 
         /// <summary>
         /// GET /person/addresslist/{id}
-        /// </summary>
+        /// With "default" as the id this would be the request of
+        /// GetDefaultAddressListEntryUsingGET.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is blank or "default".</exception>
         private ApiRequest GetAddressListEntryUsingGETRequest(string id, string authorization)
         {
             return new ApiRequest(this, "GetAddressListEntryUsingGET", Method.GET, "/person/addresslist/{id}")
                 .Require(id, "id")
-                .PathParam("id", id)
+                .PathParam("id", EntryId(id, "GetAddressListEntryUsingGET", "GetDefaultAddressListEntryUsingGET"))
                 .HeaderParam("Authorization", authorization);
         }
 
@@ -452,8 +478,36 @@
         /// </summary>
         private ApiRequest GetDefaultAddressListEntryUsingGETRequest(string authorization)
         {
-            return new ApiRequest(this, "GetDefaultAddressListEntryUsingGET", Method.GET, "/person/addresslist/default")
-                .HeaderParam("Authorization", authorization);
+            return new ApiRequest(this, "GetDefaultAddressListEntryUsingGET", Method.GET, DefaultEntryPath)
+                .HeaderParam("Authorization", authorization);
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if it can name a single entry in the path. Null is passed on,
+        /// as it is for Require to judge.
+        /// </summary>
+        /// <param name="id">The id as the caller gave it.</param>
+        /// <param name="operation">The call the id was given to.</param>
+        /// <param name="defaultOperation">The call that does the same for the default entry.</param>
+        /// <exception cref="ArgumentException">The id is blank or "default".</exception>
+        private static string EntryId(string id, string operation, string defaultOperation)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException(
+                    "The id is blank when calling " + operation + "; it has to be the id of an entry.", "id");
+            }
+            if (id == DefaultEntrySegment)
+            {
+                throw new ArgumentException(
+                    "'" + DefaultEntrySegment + "' is not the id of an entry when calling " + operation
+                    + "; use " + defaultOperation + " for the default entry.", "id");
+            }
+            return id;
         }
     }
 }
